The per-frame exit test for the mind palace is one long boolean, with a second multi-line expression for the Reload press folded into it. That makes it hard to see which condition sends the spirit back to the body, or to add a new one safely. The "player exists and is alive" rule is also written out separately in entry and in the per-frame test. Please restructure this so each reason for staying or leaving reads on its own and the shared body check is stated once. Behaviour must not change: entry refusals, the Reload grace period, the modal-window rule and every exit condition stay as they are.

Right now `Driver.Update` does all of its deciding inline. It reads `_player` and its `playerInput`, then builds `reload`. That expression needs `pa` to be non-null, needs more than `ReloadGrace` seconds since `_since`, needs no modal window open (a null `PlayerUI` counts as no modal window), and needs either `pa.Reload` or `pa.PermanentActions.Reload` to have been pressed. A second expression then ORs together six reasons to call `Leave`: `MindControl.Controlling` is false, `p` is null, `p` is dead, `p` is not the primary player, it is no longer night, or `reload`. The comment above it has to list those reasons again in prose, because the code does not name them.

Entry tests a subset of the same facts. `Enter` rejects a null or dead `_p` in the same line that rejects an attached one. The per-frame test repeats the null and dead checks. The two are meant to express one rule, "there is a living body to return to", but nothing ties them together.

I want two named checks. The first is a small `BodyReady(p)` that is true when `p` is not null and not dead. Both `Enter` and the per-frame test use it. The second is `MayStay(p)`, which answers whether the spirit may stay out this frame. It checks in order: MindControl still controlling, the body ready, `p` still the primary player, still night, and Reload not pressed. Each reason is its own early return. The Reload part moves into `ReloadPressed(p)`, which keeps the original three steps: input present and grace elapsed, no modal window, one of the two Reload actions pressed. `Update` then reduces to "if not `MayStay`, `Leave` and return; otherwise advance `MindControl`".

I considered folding the night check into `BodyReady` as well, since `Enter` also tests `SnakeMode.IsNight()`. But `Enter` logs a specific message when it refuses by day, and it checks attachment, which the per-frame test does not. Sharing only the null/dead part keeps both call sites exact. `Enter` becomes `!BodyReady(_p) || _p.AttachedToEntity != null`, which is the same condition in the same order. I also keep the primary-player test inline in `MayStay` rather than in `BodyReady`. Entry takes the player from the radial's UI and never compares it with `GetPrimaryPlayer`, so sharing that test would tighten entry.

Negating the grace condition needs care. The old code requires `Time.time - _since > ReloadGrace` for a press to count. The new early return therefore fires on `Time.time - _since <= ReloadGrace`, so the boundary stays exclusive. If the press comes 0.3 seconds after entry, the old `reload` is false because 0.3 > 0.5 is false, and the new `ReloadPressed` returns false because 0.3 <= 0.5. At exactly 0.5 both still reject, and at 0.6 both accept. The modal rule also keeps its meaning. The old `p.PlayerUI == null || !IsModalWindowOpen()` becomes "return false only when `PlayerUI` is non-null and a modal window is open".

One real difference in evaluation order exists. The old code computes `reload` before the exit expression, so it reads the Reload actions even on a frame when the player has died. The new code reads them only once the other checks have passed. The decision is the same either way, because any true condition leads to `Leave`. `WasPressed` on these actions is probably a plain query with no side effects, so skipping the read on a frame that leaves anyway changes nothing. `ReloadPressed` can also read `p.playerInput` directly without the old `p != null` ternary, because `MayStay` calls it only after `BodyReady(p)` has passed.

Two example frames show the same outcome. With a dead player at night and Reload untouched, the old code sets `reload` false and `p.IsDead()` true, so it calls `Leave`. The new code fails `BodyReady` and calls `Leave`. With a living primary player at night, MindControl controlling, 2 seconds since entry, no modal window and Reload pressed, the old code sets `reload` true and calls `Leave`. The new `MayStay` passes the first four checks, `ReloadPressed` returns true, and `MayStay` returns false, so `Leave` runs.

The helpers are private and static on `MindPalace`, so the nested `Driver` can call them, and nothing outside changes. `Active`, `Enter`, `ReloadGrace` and `HudName` keep their names and meaning. Other modes still read `MindPalace.Active` exactly as before. The Harmony prefix and `LateUpdate` are untouched. The comment block in `Update` that listed the exit reasons moves to `MayStay`, where those reasons now live, and a short comment on `ReloadPressed` keeps the grace and modal explanation. The header comment remains accurate.

A test should pin down that Reload inside the grace period does not leave. It should also check that Reload after the grace period leaves unless a modal window is open, that turning the world to day leaves, as the existing tests already do by setting world time to 8000, and that a dead body both blocks entry and ends an active session.

@@ -30,7 +30,7 @@
             // Snake mode, possession and snake guest sessions also take over input and the camera,
             // so entry is refused while any of them is active.
             if (Active || SnakeMode.Active || Possession.Active || SnakeNetwork.Guest) return;
-            if (_p == null || _p.IsDead() || _p.AttachedToEntity != null) return;
+            if (!BodyReady(_p) || _p.AttachedToEntity != null) return;
             if (!SnakeMode.IsNight())
             {
                 Debug.Log("[NecromancerTome] MindPalace: днём чертоги закрыты");
@@ -49,6 +49,12 @@
             _driver.AddComponent<Driver>();
             NecroChallenges.Award(NecroChallenges.MindPalace);
             Debug.Log("[NecromancerTome] MindPalace: вход");
+        }
+
+        // есть живое тело, в которое дух может вернуться
+        private static bool BodyReady(EntityPlayerLocal p)
+        {
+            return p != null && !p.IsDead();
         }
 
         private static void Leave()
@@ -70,21 +76,32 @@
             Debug.Log("[NecromancerTome] MindPalace: дух вернулся в тело");
         }
 
+        // The spirit stays out only while MindControl still controls, the body is alive, the player
+        // is still the primary player, it is night and Reload was not pressed.
+        private static bool MayStay(EntityPlayerLocal p)
+        {
+            if (!MindControl.Controlling || !BodyReady(p)) return false;
+            if (p != GameManager.Instance?.World?.GetPrimaryPlayer()) return false;
+            if (!SnakeMode.IsNight()) return false;
+            return !ReloadPressed(p);
+        }
+
+        // Reload counts only once the grace period has passed and no modal window is open;
+        // either Reload binding may trigger it.
+        private static bool ReloadPressed(EntityPlayerLocal p)
+        {
+            PlayerActionsLocal pa = p.playerInput;
+            if (pa == null || Time.time - _since <= ReloadGrace) return false;
+            if (p.PlayerUI != null && p.PlayerUI.windowManager.IsModalWindowOpen()) return false;
+            return pa.Reload.WasPressed || pa.PermanentActions.Reload.WasPressed;
+        }
+
         private class Driver : MonoBehaviour
         {
             void Update()
             {
                 EntityPlayerLocal p = _player;
-                PlayerActionsLocal pa = p != null ? p.playerInput : null;
-                // Reload counts only once the grace period has passed and no modal window is open;
-                // either Reload binding may trigger it.
-                bool reload = pa != null && Time.time - _since > ReloadGrace &&
-                    (p.PlayerUI == null || !p.PlayerUI.windowManager.IsModalWindowOpen()) &&
-                    (pa.Reload.WasPressed || pa.PermanentActions.Reload.WasPressed);
-                // Leave runs if MindControl stopped controlling, the player is gone or dead, is no
-                // longer the primary player, or it turns day, or on reload.
-                if (!MindControl.Controlling || p == null || p.IsDead() ||
-                    p != GameManager.Instance?.World?.GetPrimaryPlayer() || !SnakeMode.IsNight() || reload)
+                if (!MayStay(p))
                 {
                     Leave();
                     return;
